Tutorial progress is stored unevenly. Finishing the PR vault, home scene or club house tutorial changes only the state in memory, so it can come back after a restart unless something else happens to save. Skipping all tutorials has the opposite problem: it saves again and again while only partly done, and the fact that the player skipped is recorded only after the last of those saves. Finishing any tutorial should be stored straight away, and a skip should be stored as one complete result, including the skip itself. Resetting must keep working as it does now.

The class holds flags where true means a tutorial is still to be shown, and its value depends on those flags surviving a restart. The summary at the top describes how that works today: each Done method clears one flag, most save through DataManager.SaveData, FinishTutorialDone uses SaveTutorial instead, and PRValutDone, HomeSceneTutorialDone and ClubHouseTutorialDone save nothing. SkipTutorial is built out of all those methods, so it inherits every one of their habits. Both weaknesses come from that arrangement.

The first is the three methods that save nothing. The comment in PRValutDone says it outright: the cleared flag is stored only when another call saves. HomeSceneTutorialDone carries a comment that it behaves like ClubHouseTutorialDone, and the latter is a bare assignment. I see nothing in these lines that gives a reason for the difference. A player who finishes the PR vault tutorial and closes the game before anything else saves probably meets it again.

Take prVault as true both in memory and in the saved data. Today PRValutDone leaves false in memory and true in the saved data, and the two agree only once some unrelated action saves. With a SaveData call right after the assignment, the flag is already false when the save runs, so the method itself stores the completion. The same holds for homeSceneTutorial and clubHouseTutorial, which get the same call.

The second weakness is the skip. SkipTutorial makes twenty-one Done calls one after another, and its own comment admits that each method that saves triggers its own save. By the summary's account that comes to seventeen SaveData calls and one SaveTutorial call for a single decision by the player. All but the last of them store a state in which some tutorials are cleared and others are still pending, which is a state nobody asked for.

The order makes it worse. skipTutorial is set on the very last line, after every save has already run. Starting with every flag true, the save inside PublicRelationsDone sees publicRelations false and the other twenty still true. The save inside StadiumTutorialDone, the last one, finally sees all twenty-one false, but skipTutorial is still false at that moment. It turns true only in memory, so the saved data never records the skip until some later save happens.

With the new order the same starting state gives a simpler result. All twenty-one flags go to false, skipTutorial goes to true, and only then do the saves run. Both of them see the finished state. If the game closes just afterwards, what was stored is a complete skip. If a save fails, the flags in memory are at least consistent, whereas today an exception in the first Done call would stop the sequence with twenty tutorials still pending.

The two weaknesses belong together. If I only add saves to the three silent methods and leave the skip as it is, the skip grows by three more writes. If I only fix the skip, the silent methods keep losing completions. Separating the skip from the Done methods lets each Done method mean exactly one thing, namely clear this flag and store it, while the skip becomes an operation of its own with its own storing.

One alternative is to move the skipTutorial assignment to the top of SkipTutorial and keep the calls. That gets the marker into the saved data with a one-line move, but leaves the run of partial saves in place. Another is a suppress-saving switch that the Done methods consult while a skip is running. That puts a condition in every one of them and adds state that can be left in the wrong position if something throws. Neither is as plain as setting the flags directly.

Setting them directly raises the matter of a second list of flags. ResetAll already names all twenty-one and sets them to true, and a mirror image of it setting false would be easy to forget when a new tutorial arrives. So I keep one list in a private SetAll that takes the value to assign. ResetAll passes true and SkipTutorial passes false. A new tutorial then needs one line there to be covered by both operations, where today it needs an entry in ResetAll and a call in SkipTutorial.

ResetAll keeps its name, its visibility and its effect. It still makes every tutorial pending and still leaves skipTutorial and the team alone, as its comment promises, because SetAll touches neither and says so. It also still saves nothing, which matters because the constructor goes through it, and a controller under construction has no business reaching for GameController. Whether a reset ought to clear skipTutorial too is a separate question, and I leave that behaviour alone.

I keep both kinds of save in the skip. FinishTutorialDone goes through SaveTutorial while the others use SaveData, and what each one writes still has to be checked in DataManager. Today a skip reaches both, so dropping one on a guess could leave one store out of date. I call SaveTutorial first and SaveData second, because in the present sequence the finish step comes before the last SaveData call, so whichever write lands last today still lands last.

For the three methods that start saving I use SaveData, since that is what most of the class already does. The cost is one extra write when each of those tutorials ends, which a player is unlikely to do often. The PR guide already reaches PRValutDone through GameController and its DataManager, so the objects the save needs are there at that point. The home scene guide calls ClubHouseTutorialDone during normal play, where the same should hold.

DataManager creates a controller and also calls SkipTutorial on it. That path already depends on GameController being able to hand back its DataManager, because the very first Done call in the present sequence that saves needs it. The new skip needs exactly the same, only later, after the flags are settled. No signature changes, so that call and those of the guides compile as before. The field names also stay as they are, which matters because the class is serializable and saved data probably relies on them.

Tests should pin the state as seen by the save and not just afterwards. With a stand-in for DataManager, a skip should give one SaveTutorial followed by one SaveData, each seeing all flags false and skipTutorial true. Each of the three formerly silent methods should give one SaveData with its own flag false and the others unchanged. A reset after a skip should make all twenty-one true again, leave skipTutorial true and save nothing. The class summary also has to change, since its account of which methods save would otherwise be wrong.

@@ -2,10 +2,10 @@
 /// Holds serializable tutorial flags in which true means the tutorial is still to be shown. The
 /// constructor sets every flag to true through ResetAll. Each WillShow method reads one flag, and
 /// many first reload the team through UpdateTeamData and also require team.NumberOfMatches to equal
-/// a set count, which ties a tutorial to match progress. Each Done method clears one flag and most
-/// save through DataManager.SaveData; FinishTutorialDone calls SaveTutorial instead, and
-/// PRValutDone, HomeSceneTutorialDone and ClubHouseTutorialDone clear their flag without saving.
-/// SkipTutorial calls every Done method and then sets skipTutorial.
+/// a set count, which ties a tutorial to match progress. Each Done method clears one flag and saves
+/// at once through DataManager.SaveData; FinishTutorialDone calls SaveTutorial instead.
+/// SkipTutorial clears every flag in one step, sets skipTutorial and only then saves, once through
+/// each of the two calls.
 /// </summary>
 [System.Serializable]
 public class TutorialController
@@ -45,33 +45,19 @@
 	{
 		ResetAll ();
     }
+
+	/// <summary>
+	/// Marks every tutorial as done and records the skip, then stores the finished result.
+	/// </summary>
 	public void SkipTutorial()
 	{
-		// Each Done method that saves triggers its own save, so a skip performs several saves
-		// before skipTutorial is set.
-		PublicRelationsDone ();
-		HomeSceneTutorialDone ();
-		MerchandiseTutorialDone ();
-		ShopTutorialDone ();
-		TrainingTutorialDone ();
-		ClubHouseTutorialDone ();
-		TeamMangementTutorialDone ();
-		BuyPlayerTutorialDone ();
-		SellPlaeyrTutorialDone ();
-		CardSelectionDone ();
-		GuidedMatchDone ();
-		BeforeMerchandiseDone ();
-		ThirdMatchShowDone ();
-		CardSelectionSecondDone ();
-		SquadSceneDone ();
-		FinishTutorialDone ();
-		WorldRankingDone ();
-		LeagueStandingDone ();
-		PRValutDone ();
-		PechaniumTutDone ();
-        StadiumTutorialDone();
-		// Set last, after every flag has been cleared.
+		SetAll (false);
+		// Set before saving, so that the stored state already records the skip.
 		skipTutorial = true;
+		// FinishTutorialDone saves through SaveTutorial and the other Done methods through
+		// SaveData, so a skip makes both calls, once each.
+		GameController.Controller ().DataManager.SaveTutorial ();
+		GameController.Controller ().DataManager.SaveData ();
 	}
 	public void UpdateTeamData()
 	{
@@ -108,8 +94,8 @@
 	}
 	public void PRValutDone()
 	{
-		// No save here; the cleared flag is stored only when another call saves.
 		prVault = false;
+		GameController.Controller ().DataManager.SaveData ();
 	}
 
 	public bool WillShowWorldRanking()
@@ -260,8 +246,8 @@
 	}
 	public void HomeSceneTutorialDone()
 	{
-		// Clears the flag without saving, as ClubHouseTutorialDone does.
 		homeSceneTutorial = false;
+		GameController.Controller ().DataManager.SaveData ();
 	}
 
 	public void MerchandiseTutorialDone()
@@ -283,6 +269,7 @@
 	public void ClubHouseTutorialDone()
 	{
 		clubHouseTutorial = false;
+		GameController.Controller ().DataManager.SaveData ();
 	}
 	public void TeamMangementTutorialDone()
 	{
@@ -310,26 +297,35 @@
 	/// </summary>
 	public void ResetAll()
 	{
-		sellPlayerTutorial = true;
-		buyPlayerTutorial = true;
-		teamManagementTutorial = true;
-		clubHouseTutorial = true;
-		shopTutorialRemaining = true;
-		trainingTutorialRemaining = true;
-		merchandiseTutorialRemaining = true;
-		homeSceneTutorial = true;
-		cardSelectionTutorial = true;
-		publicRelations = true;
-		guidedMatch = true;
-		beforeMerchandise = true;
-		startThirdMatch = true;
-		cardSelectionSecond = true;
-		squadScene = true;
-		finishTutorial = true;
-		worldRanking = true;
-		leagueStanding = true;
-		prVault = true;
-		pechaniumTutorial = true;
-        stadiumTurorial = true;
+		SetAll (true);
+	}
+
+	/// <summary>
+	/// The one list of all tutorial flags, shared by ResetAll and SkipTutorial; a new tutorial flag
+	/// has to be added here. It does not save and does not touch skipTutorial or the team.
+	/// </summary>
+	private void SetAll(bool remaining)
+	{
+		sellPlayerTutorial = remaining;
+		buyPlayerTutorial = remaining;
+		teamManagementTutorial = remaining;
+		clubHouseTutorial = remaining;
+		shopTutorialRemaining = remaining;
+		trainingTutorialRemaining = remaining;
+		merchandiseTutorialRemaining = remaining;
+		homeSceneTutorial = remaining;
+		cardSelectionTutorial = remaining;
+		publicRelations = remaining;
+		guidedMatch = remaining;
+		beforeMerchandise = remaining;
+		startThirdMatch = remaining;
+		cardSelectionSecond = remaining;
+		squadScene = remaining;
+		finishTutorial = remaining;
+		worldRanking = remaining;
+		leagueStanding = remaining;
+		prVault = remaining;
+		pechaniumTutorial = remaining;
+		stadiumTurorial = remaining;
 	}
 }
